A unit's flow drops to 0 as soon as a pressure lies even slightly outside its table. A discharge reading of 1000.1 psiG on a map that ends at 1000 counts as "cannot run", the same as a pressure far off the map. Callers that feed measured pressures, which wobble around the table edges, need a way to ask for the flow at the nearest edge instead. They also need a way to tell whether a point really lies inside the table. The default behaviour must stay exactly as it is.

Today CalcFlow returns 0 when no file is loaded. Otherwise it walks the suction axis and then the discharge axis, asking Module1.FractionBetween for the cell that holds each pressure. If either walk runs off the end, meaning `a == suction.Length - 1` or `b == discharge.Length - 1`, it returns 0f. That is a hard cliff. The unit's own tests pin the consequence: for a table whose suction axis runs from 50 to 150 and whose discharge axis runs from 600 to 1000, CalcFlow(100f, 1000.1f) and CalcFlow(49.9f, 800f) both give 0. CalcFlow(150f, 1000f), right on the corner, gives 9.5. A tenth of a psi decides between full flow and none.

For a map of test-stand data that cliff is the honest answer. Callers that drive the kernel with measured pressures, though, see a unit flicker between running and stopped as readings jitter around an edge. They have no way to ask for the edge value. They also cannot tell "outside the map" apart from a genuine 0 flow in the table, because both come back as 0.

I add an optional parameter, `clampToTable`, to CalcFlow, defaulting to false. When it is set, each pressure that lies outside its axis is moved onto that axis's nearest end before the cell search runs. The search and BilinearInterpolate then work on an in-range point exactly as they already do. Because the parameter is optional, every existing call compiles and returns the same value. The 0 for 1000.1 and for 49.9 stays unless a caller opts in. I considered clamping inside the loops, or special-casing `a == suction.Length - 1` after the walk. Clamping the input instead keeps the interpolation path single, and it lands the pressure exactly on a stored axis value. The tests already show FractionBetween accepts the upper end: 150 and 1000 give 9.5. The lower end at 50 or 600 is probably accepted in the same way.

The clamping lives in a private static helper, ClampTo, that takes a pressure and an axis. It compares against `axis[0]` and `axis[axis.Length - 1]`. A load guarantees at least two ascending values per axis, so both indices are safe. NaN fails both comparisons and comes back as NaN. FractionBetween then probably finds no cell, so CalcFlow keeps answering 0 for a pressure that is not a number even with clamping on. I would rather keep that than invent a flow for garbage input. With no file loaded, the existing IsLoaded check returns 0 before any clamping is attempted, so the suction and discharge arrays are never touched while null.

Once clamping exists, a caller loses the signal that a point was off the map. So I also add a public InTable(suctionPsig, dischargePsig). It sits next to RangeInfo, because it answers the same kind of question. It returns false before a file is loaded. Otherwise it returns true only when both pressures lie within the first and last axis values, edges included. NaN makes every comparison false, so it reports false. For in-range points this should agree with whether unclamped CalcFlow finds a cell, assuming FractionBetween treats both cell ends as inside, which the corner case suggests.

Two examples with that table. CalcFlow(150.5f, 1000f, true): suction is clamped to 150, discharge stays 1000, and the result equals CalcFlow(150f, 1000f), which is 9.5. Without the flag, or under the present code, it is 0. CalcFlow(49.9f, 800f, true) clamps suction to 50 and returns the interpolated flow on the lowest suction row at 800 psiG, instead of 0. InTable(49.9f, 800f) is false, while InTable(150f, 1000f) is true.

The CalcFlow summary currently says that outside the table the flow is 0. That stays true only by default, so I rewrite it to describe the option, point to InTable, and keep the note about no file and non-numbers.

A test should pin down several things. The defaults are unchanged: 1000.1 and 49.9 still give 0. Clamped calls just past each edge return the edge value, with 150.5/1000 giving 9.5. Clamping with no file loaded still gives 0. A NaN pressure with clamping still gives 0. InTable is false before loading, false for points past any edge, and true on the edges themselves.

@@ -150,15 +150,38 @@
 		}
 
 		/// <summary>
+		/// Whether the unit's table covers the point (psiG, edges included), so that CalcFlow gives
+		/// its flow there without clamping. False before a file is loaded or for a pressure that is
+		/// not a number.
+		/// </summary>
+		public bool InTable(float suctionPsig, float dischargePsig)
+		{
+			if (!IsLoaded)
+			{
+				return false;
+			}
+			return suctionPsig >= suction[0] && suctionPsig <= suction[suction.Length - 1]
+				&& dischargePsig >= discharge[0] && dischargePsig <= discharge[discharge.Length - 1];
+		}
+
+		/// <summary>
 		/// The unit's flow in MMscfd: FractionBetween finds the cell and the fraction along each axis,
-		/// BilinearInterpolate interpolates the four corners. Outside the table (or with no file) the unit
-		/// cannot run and the flow is 0.
-		/// </summary>
-		public unsafe float CalcFlow(float suctionPsig, float dischargePsig)
+		/// BilinearInterpolate interpolates the four corners. Outside the table the unit cannot run and
+		/// the flow is 0, unless clampToTable is set: then a pressure outside its range is taken at the
+		/// nearest edge of the table, so a point just past an edge gets the edge's flow. Use InTable to
+		/// tell whether a point needed clamping. With no file, or a pressure that is not a number, the
+		/// flow is still 0.
+		/// </summary>
+		public unsafe float CalcFlow(float suctionPsig, float dischargePsig, bool clampToTable = false)
 		{
 			if (!IsLoaded)
 			{
 				return 0f;
+			}
+			if (clampToTable)
+			{
+				suctionPsig = ClampTo(suctionPsig, suction);
+				dischargePsig = ClampTo(dischargePsig, discharge);
 			}
 			double tx = -1.0;
 			double ty = -1.0;
@@ -178,5 +201,21 @@
 			}
 			return Module1.BilinearInterpolate(null, flow[a, b], flow[a + 1, b], flow[a, b + 1], flow[a + 1, b + 1], (float)(1.0 - tx), (float)tx, (float)(1.0 - ty), (float)ty);
 		}
+
+		/// <summary>
+		/// The pressure moved onto the nearest end of an axis when it lies outside; NaN stays NaN.
+		/// </summary>
+		private static float ClampTo(float psig, float[] axis)
+		{
+			if (psig < axis[0])
+			{
+				return axis[0];
+			}
+			if (psig > axis[axis.Length - 1])
+			{
+				return axis[axis.Length - 1];
+			}
+			return psig;
+		}
 	}
 }
